Deleting a CadHandleRigaOfferta also cancels every CadHandleAllacciamento whose HandleArticolo equals its Handle, even when another record that is not cancelled carries the same handle. That record then silently loses its allacciamenti although nobody deleted it.

An allacciamento should be cancelled only once no live CadHandleRigaOfferta uses its handle any more. This must hold for single deletes and for DeleteElements, where the records deleted together count as already gone, whatever their order in the list. The deleted records themselves are still marked Cancellato, and routes and success responses stay as they are.

Both delete paths do the same two things to a record. They load every CadHandleAllacciamento whose HandleArticolo equals the record's Handle and set its Status to Stato.Cancellato, and they set the record's own Status to the same value. The link between the two tables is a string comparison, and the comment in SoftDelete says so openly: the match is on the handle and not on a key, so everything sharing that handle goes.

That is right only if a handle belongs to one live record. Nothing in these lines establishes that, and a handle copied from a drawing is probably not unique across everything the tables hold. When two CadHandleRigaOfferta records carry the same Handle, deleting either one takes the allacciamenti away from both, and the survivor gives no sign that anything happened to it.

A concrete case: records A and B both have Handle "2F4", neither is cancelled, and allacciamento X has HandleArticolo "2F4". Today a soft delete of A marks A and X as Cancellato, and B stays live with nothing attached. With the new lines the same call marks only A, because B still uses "2F4". A later delete of B finds no live record left on that handle and marks X as well.

The narrowest remedy would be to match allacciamenti on something more precise than the handle, such as the offer or the row they belong to. The code I am changing shows no such field on CadHandleAllacciamento, only HandleArticolo and Status, so I will not invent one. What I can rely on is that CadHandleRigaOfferta has Id, Handle and Status, and this is enough to ask whether anybody else still needs the handle.

So the rule becomes one of last use: cancel the allacciamenti of a handle when the deletion removes its last live owner. It keeps the existing string match and the existing status value, and only adds a condition in front of them. When a handle has a single owner the condition never holds anything back, so the ordinary delete behaves as it does now.

DeleteElements is where a simple version of this goes wrong. The loop marks entities in memory and one SaveChanges at the end writes them all, so a query issued in the middle of the loop still filters on the stored Status. Take the list [A, B] with the same data. A check made per item would see B as live while handling A, then see A as live while handling B, and X would survive although both owners are gone.

Saving after each item would cure that, but it would give up the single save that now writes the marks for the whole list together, and a failure halfway would leave part of the list deleted. I prefer to keep the one save and tell the check which records are going away. The loop therefore only collects and marks the records, and the allacciamenti are dealt with once, after it, with the full set of deleted ids in hand.

With that arrangement [A, B] gives the right answer in either order. The live ids stored for "2F4" are those of A and B, both belong to the deleted set, nobody else is left, and X is cancelled. If a third live record C also has "2F4", its id is outside the set, so X stays while A and B are still marked.

I put the rule in CancelOrphanedAllacciamenti and the question about remaining owners in IsHandleInUse, both private. SoftDelete calls the first with a list of one record and DeleteElements with everything it found. Two copies of the cascade line were tolerable while it was a single statement, but with a condition in front they would soon drift apart. Neither helper saves, so each caller keeps control of its own SaveChanges.

For the remaining owners I select only the ids of the live records on the handle and compare them with the deleted set in memory. Putting the exclusion into the query would send the whole id list to the database once for every handle, which grows badly for long lists. The number of live records on one handle is probably small, so bringing their ids back is cheap. The handle comparison itself stays in the database on both tables, so whatever collation applies there decides the match.

Repeated and unknown ids need to stay harmless. An unknown id still fails the null test in the loop and is skipped. A repeated id adds the same record to the list twice, but the set of ids and the distinct handles absorb it, and setting the status again changes nothing. Deleting a record that is already cancelled still works: if nobody live has the handle, its allacciamenti are marked as before, and if somebody does, they are now left alone. An empty list leads to no handles and no marks.

The price is one more query for each distinct handle. On the other hand a list in which many records share a handle now loads its allacciamenti at most once rather than once per record. I accept that cost, since wrongly cancelled allacciamenti are much harder to notice than a slightly slower delete. Two requests that delete A and B at the same moment could each see the other as live and leave X behind; I leave that aside, as preventing it would need locking that these lines do not attempt today.

On errors, the header comment says that each method catches its exceptions and returns its own ErrorID. I do not want the helpers to do so. If IsHandleInUse swallowed a failed query and answered false, the cascade would go ahead on a guess, which is the very fault I am removing. Letting the exception climb to the calling action keeps the number each action already reports and stops before the save. The header has to say this, and it also has to describe the new cascade, because its present sentence about every matching allacciamento would be false.

A test should pin down four things on data with shared handles: deleting A alone leaves X and B untouched, deleting B afterwards cancels X, DeleteElements with [A, B] and with [B, A] cancels A, B and X, and the same call with a live C on the handle leaves X alone. A fifth case with a single owner guards the ordinary cascade. The batch case should run against a context that really filters on stored values, because a purely in-memory fake would see the new statuses at once and hide the ordering problem.

@@ -1,10 +1,13 @@
 /*
  * A Web API controller for CadHandleRigaOfferta records, built on ControllerBase. Deleting is a
- * soft delete: it marks the record and every CadHandleAllacciamento whose HandleArticolo equals
- * the record's Handle as Cancellato, then saves once. The post methods swap the incoming
- * RigaOfferta for the row of the same Id from OfferteRighe before handing the record to
- * _PostRecord. Each method catches its exceptions, logs them under its own ErrorID, and returns
- * that number in a 500 response, or false for the bool methods.
+ * soft delete: it marks the record as Cancellato, together with every CadHandleAllacciamento
+ * whose HandleArticolo equals the record's Handle, then saves once. The allacciamenti are left
+ * alone while another record that is not Cancellato still carries the same Handle. The post
+ * methods swap the incoming RigaOfferta for the row of the same Id from OfferteRighe before
+ * handing the record to _PostRecord. Each public or protected method catches its exceptions,
+ * logs them under its own ErrorID, and returns that number in a 500 response, or false for the
+ * bool methods. The private helpers of the delete let their exceptions reach the calling
+ * method, so that nothing is saved after a failed check.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +65,10 @@
 					return NotFound();
 				}
 				
-				// The cascade matches on the Handle string, not on a key, so every allacciamento
-				// sharing that handle is cancelled. These entities are only marked here and are
-				// written by the SaveChanges below.
-				db.CadHandlesAllacciamento.Where(c => c.HandleArticolo.Equals(data.Handle)).ToList().ForEach(c => { c.Status = Stato.Cancellato; });
+				// The allacciamenti follow the record only if no other live record carries its
+				// handle. These entities are only marked here and are written by the SaveChanges
+				// below.
+				CancelOrphanedAllacciamenti(new List<CadHandleRigaOfferta> { data });
 			
 				data.Status = Stato.Cancellato;
                 // This single SaveChanges persists both the cascaded rows and the record itself.
@@ -84,6 +87,54 @@
                 return Content(HttpStatusCode.InternalServerError, 3029);
             }
         }
+
+		/// <summary>
+		/// Marks as Cancellato the CadHandleAllacciamento rows attached to the handles of the
+		/// deleted records, except for the handles that a live CadHandleRigaOfferta still carries.
+		/// Nothing is saved here, the calling method does it.
+		/// </summary>
+		/// <param name="deletedRecords">All the records deleted by the current request</param>
+		private void CancelOrphanedAllacciamenti(List<CadHandleRigaOfferta> deletedRecords)
+		{
+			var deletedIds = new HashSet<Guid>(deletedRecords.Select(d => d.Id));
+
+			// Records deleted together can share a handle, which has to be checked only once.
+			var handles = deletedRecords.Select(d => d.Handle).Distinct().ToList();
+
+			foreach (var handle in handles)
+			{
+				if (IsHandleInUse(handle, deletedIds))
+				{
+					continue;
+				}
+
+				// The match is on the Handle string, not on a key, so with no live record left
+				// every allacciamento sharing that handle is cancelled.
+				var allacciamenti = db.CadHandlesAllacciamento.Where(c => c.HandleArticolo.Equals(handle)).ToList();
+				foreach (var allacciamento in allacciamenti)
+				{
+					allacciamento.Status = Stato.Cancellato;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a CadHandleRigaOfferta that is neither Cancellato nor among the records
+		/// being deleted still carries the handle.
+		/// </summary>
+		/// <param name="handle">Handle to look for</param>
+		/// <param name="deletedIds">Ids of all the records deleted by the current request</param>
+		private bool IsHandleInUse(string handle, HashSet<Guid> deletedIds)
+		{
+			// The query filters on the stored Status, so records marked in this request but not
+			// saved yet still come back as live. They are excluded below through their Id.
+			var liveIds = db.CadHandlesRigaOfferta
+				.Where(r => r.Handle == handle && r.Status != Stato.Cancellato)
+				.Select(r => r.Id)
+				.ToList();
+
+			return liveIds.Any(liveId => !deletedIds.Contains(liveId));
+		}
 
         public IHttpActionResult PostCadHandleRigaOfferta(Guid id, CadHandleRigaOfferta record)
         {
@@ -162,6 +213,10 @@
 		/// <summary>   
 		/// [api/CadHandleRigaOfferta/DeleteElements/] Elimina CadHandleRigaOfferta, passandogli una lista di id in json 
 		/// </summary>
+		/// <remarks>
+		/// The allacciamenti of a handle are cancelled only when no live CadHandleRigaOfferta
+		/// outside the list still carries it. The order of the ids does not matter.
+		/// </remarks>
 		/// <param name="idList">List<Guid></param>
 		[HttpPost]
 		[Route("api/CadHandleRigaOfferta/DeleteElements/")]
@@ -171,18 +226,24 @@
 			{
 				if (idList != null)
 				{
-					// Ids that match no record are skipped without error. A repeated id just sets
-					// the same status again.
+					var deletedRecords = new List<CadHandleRigaOfferta>();
+
+					// Ids that match no record are skipped without error. A repeated id collects
+					// the same record again and sets the same status, which changes nothing.
 					foreach (var item in idList)
 					{
 						var data = db.CadHandlesRigaOfferta.FirstOrDefault(d => d.Id == item);
 						if(data != null)
 						{
-							db.CadHandlesAllacciamento.Where(c => c.HandleArticolo.Equals(data.Handle)).ToList().ForEach(c => { c.Status = Stato.Cancellato; });
+							deletedRecords.Add(data);
 
 							data.Status = Stato.Cancellato;
 						}
 					}
+
+					// This waits for the whole list to be known, so that records deleted in the
+					// same call do not keep each other's handle in use.
+					CancelOrphanedAllacciamenti(deletedRecords);
 
 					// One save at the end writes the marks for the whole list together.
 					db.SaveChanges();
